The tree export and import parameter classes each carry ten numbered caption members, Caption1 to Caption10: flags on export, strings on import. Code that builds these objects from a list of caption columns, or reads them back, has to name each member by hand or write its own ten-way switch. That is tedious, easy to get wrong, and duplicated wherever captions are handled. Callers should be able to read and set a caption by its number on both classes, have numbers outside 1 to 10 rejected clearly, and know the caption count without hard-coding ten.

Both ExportTreeParams and ImportTreeParams declare caption members one by one. On export each Caption1 to Caption10 is a bool? flag. On import each is a string?. Nothing in either class links these ten members, so the only way to reach "caption number n" is to write out each property name. A caller that loops over configured caption columns, or copies captions from one set of settings into a parameter object, needs its own switch over ten cases, and probably does this in more than one place.

The numbering is the real key here. The properties differ only by the trailing digit, and any UI or config that feeds them will almost certainly think in terms of "caption 3" rather than a property name. The missing piece is an accessor by number. I plan to add GetCaption(int number) and SetCaption(int number, value) to each class, typed to match that class's members: bool? on export, string? on import.

I considered a single property holding a list or array of captions. I am rejecting it because these classes look like plain parameter bags that are probably serialized by their public properties. A new property would become a new field in whatever goes over the wire. It could also leave two sources of truth, the list and Caption1..Caption10, which might disagree. Methods do not show up when properties are serialized, and they read and write the existing members directly, so there is nothing to keep in sync. I also considered using reflection on "Caption" + number, but that is slower and breaks silently if a member is renamed. An explicit switch is plain and checked by the compiler.

The range check and the count belong in one place. I am adding a small static class, TreeCaptions, next to the parameter classes. It holds a public const Count = 10, so loops can run from 1 to TreeCaptions.Count without hard-coding ten. It also has an internal helper that builds the ArgumentOutOfRangeException for a bad number. The helper returns the exception instead of throwing it, so that each switch can write "throw TreeCaptions.OutOfRange(number)" in its default arm. That reads naturally in both a switch expression and a switch statement, and the compiler still sees every path ending. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

For the getters I use switch expressions, one arm per caption plus a discard arm that throws. The file already relies on nullable reference annotations, so the language version supports them. The setters must assign, so they use a classic switch statement, with "case n: Captionn = value; break;" and a default that throws. Passing null to SetCaption is allowed and simply clears that caption. This matches how the properties themselves accept null. On export, null means "no opinion" rather than false, and I keep that distinction rather than coercing null to false.

Numbers below 1 or above 10 throw ArgumentOutOfRangeException. The parameter name is "number", the actual value is attached, and the message starts with "Caption number must be between 1 and 10.", built from Count so it stays correct if Count ever changes. I could silently ignore bad numbers in SetCaption, or return null from GetCaption, but a null return for caption 11 would look exactly like an unset caption 3. That hides a caller bug, so throwing is the better choice.

Here is an example on export. A caller holding the numbers of the caption columns to include, say 2 and 5, today has to write "if n == 2 then Caption2 = true, if n == 5 then Caption5 = true" and so on for every possible n. With the new methods, the loop calls SetCaption(2, true) and SetCaption(5, true). Afterwards Caption2 and Caption5 are true, the other eight stay null, and GetCaption(5) returns true. On import, SetCaption(1, "Name") sets Caption1 to "Name", and GetCaption(1) then returns "Name". Calling GetCaption(0) or SetCaption(11, "x") throws instead of touching anything.

I will also put a short summary above Caption1 in each class, pointing readers to the by-number accessors. Someone reading the list of ten properties then learns that they do not need their own switch. The comment is attached to Caption1 only because that is where the run of captions starts. It states nothing about the other members that would become false.

Nothing existing changes behaviour. No property is renamed, retyped or removed. Defaults stay null. The methods read and write the very same backing properties, so code that sets Caption4 directly and code that calls SetCaption(4, ...) affect the same state. The bool-versus-string difference between the two classes remains. I am deliberately not adding a cross-conversion between export flags and import strings, because which strings the import side expects is not defined in these classes.

The edits cover five spots. The helper class goes right after the namespace opening. In ExportTreeParams there is the comment above Caption1 and the two methods after Top, before the class closes. In ImportTreeParams there is the comment above Caption1 and the two methods after Top, again at the end of the class. Each addition exists only to provide numbered caption access, and the shared count and error keep the two classes consistent.

A test should cover several things. First, a round trip for every number from 1 to TreeCaptions.Count on both classes: set a distinct value, read it back with GetCaption, and check that the matching named property holds it while its neighbours do not. This catches a miswired arm such as case 7 writing Caption8. Second, setting null clears a previously set caption. Third, 0, -1 and 11 throw ArgumentOutOfRangeException with ParamName "number" from both the getter and the setter on both classes, and a throwing SetCaption leaves all captions unchanged. Last, if the objects are serialized anywhere in the suite, the serialized form should be checked to be identical before and after, to confirm the methods add no fields.

@@ -3,6 +3,21 @@
 
 namespace SeltaTix
 {
+    /// <summary>
+    /// Shared rules for the numbered caption members Caption1 to Caption10 of the tree export and
+    /// import parameter classes.
+    /// </summary>
+    public static class TreeCaptions
+    {
+        public const int Count = 10;
+
+        internal static ArgumentOutOfRangeException OutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException(nameof(number), number,
+                "Caption number must be between 1 and " + Count + ".");
+        }
+    }
+
     /// <summary>
     /// Tree is a list here, so one call may name several trees; the Show classes take a single Tree
     /// string.
@@ -47,6 +62,10 @@
         public bool? Brackets { get; set; }
         public bool? Builder { get; set; }
         public bool? BuilderSort { get; set; }
+        /// <summary>
+        /// Caption1 to Caption10 can also be read and written by number through GetCaption and
+        /// SetCaption.
+        /// </summary>
         public bool? Caption1 { get; set; }
         public bool? Caption2 { get; set; }
         public bool? Caption3 { get; set; }
@@ -70,6 +89,39 @@
         /// Top is a free string; no format or allowed value is checked in this class.
         /// </summary>
         public string? Top { get; set; }
+
+        public bool? GetCaption(int number) => number switch
+        {
+            1 => Caption1,
+            2 => Caption2,
+            3 => Caption3,
+            4 => Caption4,
+            5 => Caption5,
+            6 => Caption6,
+            7 => Caption7,
+            8 => Caption8,
+            9 => Caption9,
+            10 => Caption10,
+            _ => throw TreeCaptions.OutOfRange(number)
+        };
+
+        public void SetCaption(int number, bool? value)
+        {
+            switch (number)
+            {
+                case 1: Caption1 = value; break;
+                case 2: Caption2 = value; break;
+                case 3: Caption3 = value; break;
+                case 4: Caption4 = value; break;
+                case 5: Caption5 = value; break;
+                case 6: Caption6 = value; break;
+                case 7: Caption7 = value; break;
+                case 8: Caption8 = value; break;
+                case 9: Caption9 = value; break;
+                case 10: Caption10 = value; break;
+                default: throw TreeCaptions.OutOfRange(number);
+            }
+        }
     }
 
     public class ImportTreeParams
@@ -84,6 +136,10 @@
         public string? Attribute { get; set; }
         public string? Builder { get; set; }
         public string? BuilderSort { get; set; }
+        /// <summary>
+        /// Caption1 to Caption10 can also be read and written by number through GetCaption and
+        /// SetCaption.
+        /// </summary>
         public string? Caption1 { get; set; }
         public string? Caption2 { get; set; }
         public string? Caption3 { get; set; }
@@ -117,6 +173,39 @@
         /// </summary>
         public string? ThousandSeparator { get; set; }
         public string? Top { get; set; }
+
+        public string? GetCaption(int number) => number switch
+        {
+            1 => Caption1,
+            2 => Caption2,
+            3 => Caption3,
+            4 => Caption4,
+            5 => Caption5,
+            6 => Caption6,
+            7 => Caption7,
+            8 => Caption8,
+            9 => Caption9,
+            10 => Caption10,
+            _ => throw TreeCaptions.OutOfRange(number)
+        };
+
+        public void SetCaption(int number, string? value)
+        {
+            switch (number)
+            {
+                case 1: Caption1 = value; break;
+                case 2: Caption2 = value; break;
+                case 3: Caption3 = value; break;
+                case 4: Caption4 = value; break;
+                case 5: Caption5 = value; break;
+                case 6: Caption6 = value; break;
+                case 7: Caption7 = value; break;
+                case 8: Caption8 = value; break;
+                case 9: Caption9 = value; break;
+                case 10: Caption10 = value; break;
+                default: throw TreeCaptions.OutOfRange(number);
+            }
+        }
     }
 
     public class SetTreeItemsParams
